The Manage by Department day-end report handles awkward input badly. If the user picks a later day end as "from" and an earlier one as "to", the range goes to the server back to front. The date-range version does the same when the start date falls after the end date. When the server returns nothing, the wait dialog closes without a word, and an empty result is still saved and opened as a spreadsheet.

Day ends should work in either order. Back-to-front dates should be refused with an explanation before anything is generated. A report without content should say there is no data and produce no file.

The department report has two entry points, one taking a pair of recon IDs and one taking a pair of dates. Both pass their ends to the server in exactly the order they receive them, and both treat the answer the same way: if the byte array is not null it goes to SaveAndOpenReportFromBytes, otherwise nothing happens. Each of those habits leaves a gap for input that a user can easily produce.

The first gap is in the button handler. It checks that neither end is -1 and then forwards FromItem.mID and ToItem.mID untouched. If the user picks recon 120 as the from end and recon 95 as the to end, the call is ManageByDept(120, 95, true). The server probably filters with a lower and an upper bound, in which case nothing matches a range like that. That still has to be checked on the server side, but sending the lower ID first is the sensible request either way.

For recon IDs I want to order the pair rather than complain. Two day ends describe the same span whichever is named first, so there is nothing to ask the user. Math.Min and Math.Max do it in the handler: 120 and 95 become ManageByDept(95, 120, true), while 95 and 120, or the same recon at both ends, give the call they give today. The -1 check has to stay in front and be evaluated as it is now, because -1 means that an end was not chosen. Ordering first and checking afterwards would work too, but it would blur that meaning.

Dates are different, and swapping them would be a mistake. The transaction screen calls the static overload with a start at midnight and an end pushed to the last second of its day. Take a start of 10 March 00:00:00 and an end of 5 March 23:59:59. Swapped, they run from 5 March 23:59:59 to 10 March 00:00:00, which drops nearly all of the first day and nearly all of the last. The result would look plausible and be wrong.

I could normalise the times as well, but the overload accepts any DateTime and has no business assuming that its callers mean whole days. Refusing the range is the honest answer. When pStart is greater than pEnd, the method says that the start date is after the end date and returns. This belongs before the question about the report taking a while, since there is no point asking someone to accept a wait for a request that will not be sent.

The comparison must be strict. A single-day request from that screen has a start at 00:00:00 and an end at 23:59:59 of the same day, so it passes. Two identical instants also pass, which leaves that narrow case as it is. The smallest refused case from that screen is a start one day after the end, where midnight is one second later than the end value.

The second gap is the result. With null, the present code changes the wait label to "Saving . . .", skips the save and closes the dialog, so the user waits and then sees nothing at all. With a zero-length array the null test passes and the empty bytes go to the spreadsheet helper, which can at best write a file that is not a workbook. I treat both as no data. Only an array with at least one byte is saved and opened, exactly as before.

Where the message appears matters. Showing it inside the try would put a modal box up while the wait dialog is still open, and killing the dialog there first would mean that the finally block kills it a second time. So I keep the outcome in a bool declared before the try and test it after the finally. The compiler accepts this because the variable is assigned on every path that finishes the try normally. If generation or saving throws, the finally still closes the dialog, the exception still goes to the caller, and the no-data message is never reached.

I write the check out in both overloads rather than fold them into one shared routine. They differ only in the server call, but merging them would mean passing that call as a delegate and moving the dialog handling, which is more disturbance than a few repeated lines. The summaries do need attention: the first one says that a null result produces no message, which stops being true, and the second should mention the refused date range. For the box caption I reuse the report title that the wait dialog already carries.

A test should pin down that 120 and 95 reach the server as 95 and 120, that -1 on either end still cancels, and that a same-day date range goes through. It should also check that a start after the end makes no server call and asks no confirmation. For results, null and a zero-length array should each give one message and no save, while a one-byte array reaches the save helper with no message.

@@ -190,7 +190,14 @@
 
                 // Both ends must be chosen; an ID of -1 on either end cancels the report.
                 if (vFromDESelectionForm.FromItem.mID != -1 && vFromDESelectionForm.ToItem.mID != -1)
-                    ManageByDept(vFromDESelectionForm.FromItem.mID, vFromDESelectionForm.ToItem.mID, true);
+                {
+                    int vFromReconID = vFromDESelectionForm.FromItem.mID;
+                    int vToReconID = vFromDESelectionForm.ToItem.mID;
+
+                    // The two day ends may be picked in either order; the report always gets the
+                    // lower recon ID first.
+                    ManageByDept(Math.Min(vFromReconID, vToReconID), Math.Max(vFromReconID, vToReconID), true);
+                }
             }
         }
 
@@ -317,7 +324,8 @@
         /// Asks for confirmation, then fetches the department report for the recon range as bytes
         /// and passes them to the spreadsheet helper to save and open. The finally block closes the
         /// wait dialog even when generation throws, and the exception still reaches the caller. A
-        /// null result produces no file and no message.
+        /// null or empty result produces no file, and the user is told that there is no data.
+        /// pFromReconID is expected to be the lower of the two IDs.
         /// </summary>
         private void ManageByDept(int pFromReconID, int pToReconID, bool pIsDayEnd)
         {
@@ -327,11 +335,14 @@
                 return;
             }
             FennolioWaitDiag waitdiag = new FennolioWaitDiag("Generating . . .", "Manage by Department Day End");
+            bool vHasReport;
             try
             {
                 byte[] _reportbytes = SdlDB.DBServer.GetManageByDepartmentReportDayEnd(pFromReconID, pToReconID, pIsDayEnd);
                 waitdiag.changeLabel("Saving . . .");
-                if (_reportbytes != null)
+                // An empty array is no more a spreadsheet than null is, so neither is saved.
+                vHasReport = _reportbytes != null && _reportbytes.Length > 0;
+                if (vHasReport)
                 {
                     DorraVan.ClosedXML.SaveAndOpenReportFromBytes(_reportbytes, "Manage by Department Day End");
                 }
@@ -339,26 +350,45 @@
             finally
             {
                 waitdiag.kill();
+            }
+
+            // Shown only after the wait dialog has closed, so the two never overlap.
+            if (!vHasReport)
+            {
+                MessageBox.Show("No data to display", "Manage by Department Day End", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
         }
         /// <summary>
         /// Follows the same flow as the recon-range overload but selects by date range, passing
-        /// pPayByEff through to the server call. Because it is static, it can be called without a
+        /// pPayByEff through to the server call. A start after the end is refused with a message
+        /// before the confirmation is asked. Because it is static, it can be called without a
         /// form instance.
         /// </summary>
         public static void ManageByDept(DateTime pStart, DateTime pEnd, bool pPayByEff)
         {
+            // The dates are not swapped: callers may pass a start at midnight and an end at the
+            // last second of its day, and swapping those would cut off most of both days.
+            if (pStart > pEnd)
+            {
+                MessageBox.Show("The start date is after the end date.\n" +
+                    "Please correct the dates and try again.", "Manage by Department Day End", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
+
             if (MessageBox.Show("This report might take a while to generate.\n" +
                 "Would you like to continue anyway?", "Semper", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == System.Windows.Forms.DialogResult.No)
             {
                 return;
             }
             FennolioWaitDiag waitdiag = new FennolioWaitDiag("Generating . . .", "Manage by Department Day End");
+            bool vHasReport;
             try
             {
                 byte[] _reportbytes = SdlDB.DBServer.GenerateManageByDepartmentReport(pStart, pEnd, pPayByEff);
                 waitdiag.changeLabel("Saving . . .");
-                if (_reportbytes != null)
+                // An empty array is no more a spreadsheet than null is, so neither is saved.
+                vHasReport = _reportbytes != null && _reportbytes.Length > 0;
+                if (vHasReport)
                 {
                     DorraVan.ClosedXML.SaveAndOpenReportFromBytes(_reportbytes, "Manage by Department Day End");
                 }
@@ -366,6 +396,12 @@
             finally
             {
                 waitdiag.kill();
+            }
+
+            // Shown only after the wait dialog has closed, so the two never overlap.
+            if (!vHasReport)
+            {
+                MessageBox.Show("No data to display", "Manage by Department Day End", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
         }
     }
